The DFS calibration state can only say whether the step should run at all, not which ear requires it. Let callers ask about one ear at a time, so a fitter can be told which instrument is concerned. When the step runs must not change.

After reconfiguration, the present check tests the right and left ears in a single expression: each ear must be contained in connectedSide and be reported as not fresh by the Validator. Either half sets retVal to true, and the ear that caused it is lost. With both ears connected, a non-fresh right instrument and a fresh left one, the outcome is just true. Anyone wanting to know that only the right ear is concerned has to repeat the rule elsewhere, where it can drift.

I want the rule for one ear to live in this class as a public query, IsCalibrationNeededForSide, and the step's own check to use it for each ear. Returning a combined EarSide is the other option, but that means relying on how sides are combined, while ContainsSide already answers the per-ear question. The query also has to be right when called on its own, so it covers express fit mode, DFS calibration mode and the side flagged by the framework controller, besides the freshness rule, which applies only once reconfiguration is completed. An ear with nothing connected gets false before anything else is considered.

In the example above, with neither mode active and no side flagged, the query gives true for RIGHT_EAR and false for LEFT_EAR, and retVal still becomes true. With only a fresh left instrument connected, the right ear is rejected as not connected, the left one is fresh, and retVal stays false as it does now. The connected side is read from the session again inside the query, which is probably cheap enough. The step's result also relies on NO_EARS containing neither ear, which is what the name implies but should be checked.

The query is meant for RIGHT_EAR or LEFT_EAR, and its comment says so, because freshness is judged per instrument. The state is created with three constructor arguments, and that keeps working. Tests should pin down the mixed fresh and non-fresh pair, a flagged ear with the other one unflagged, a disconnected ear in express fit mode, and a non-fresh instrument before reconfiguration is completed, which must give false when no mode or flag applies.

@@ -39,8 +39,8 @@
                 // the left one is fresh.
                 if (!retVal && this.StateMachine.IsReconfigurationCompleted)
                 {
-                    if (connectedSide.ContainsSide(EarSide.RIGHT_EAR) && !Validator.GetIsFreshInstrument(EarSide.RIGHT_EAR, false) ||
-                        connectedSide.ContainsSide(EarSide.LEFT_EAR) && !Validator.GetIsFreshInstrument(EarSide.LEFT_EAR, false))
+                    if (IsCalibrationNeededForSide(EarSide.RIGHT_EAR) ||
+                        IsCalibrationNeededForSide(EarSide.LEFT_EAR))
                     {
                         retVal = true;
                     }
@@ -67,5 +67,21 @@
             Logger.NlogUserContinue(State.ToString());
             return defaultNextState;
         }
+
+        /// <summary>
+        /// Tells whether the instrument on the given ear (RIGHT_EAR or LEFT_EAR) needs DFS
+        /// calibration. An ear without a connected instrument never does.
+        /// </summary>
+        public bool IsCalibrationNeededForSide(EarSide side)
+        {
+            if (!Session.GetConnectedSide().ContainsSide(side))
+            {
+                return false;
+            }
+            return this.StateMachine.IsInExpressFitMode ||
+                   this.StateMachine.IsDfsCalibrationMode ||
+                   FrameworkController.NeedDfsCalibrationSide.ContainsSide(side) ||
+                   this.StateMachine.IsReconfigurationCompleted && !Validator.GetIsFreshInstrument(side, false);
+        }
     }
 }
